When a scan option is created, clicked or unchecked, nothing is recorded, so a scan that finds no device leaves no clue about what was tried. An option whose type has no preset silently keeps a baud rate of 0, and a click that nothing listens to still makes the row look selected. Support needs the standard .NET trace output to say which device type was involved, which Modbus address and baud rate were in force, whether a preset exists, and whether a click reached anyone. What the control does on screen and what it returns to callers must stay the same.

The row carries three facts that decide whether a scan can succeed: the device type, the Modbus address and the baud rate. Today the constructor uses its type argument to fill in the text and the image and then lets it go, so later code in the control cannot say which device it stands for except through a display name. Nothing is written anywhere when the option is built, when it is clicked, or when Uncheck clears it. If a scan comes back empty, the settings have to be worked out again by reading the code.

The quietest case is the one the constructor's own comment describes: a type that is not listed skips Init and _BaudRate stays 0. That is a legitimate state, since the program creates quite a few different options and some of them probably do not use these settings at all. So I don't want to throw or invent a default. I only want the state to be stated plainly, and at information level, because a warning each time such a row is built would be noise.

The second quiet case is in the click handler. CheckedChanged is raised with a null-conditional call, so with no subscriber the event simply goes nowhere, and the row is still restyled afterwards. The user sees a selected row while nothing has been told about it. That is a wiring mistake, not a normal state, so it deserves a warning of its own. The code that creates the options does have a handler that casts the sender to ScanOption, so in the running program I expect this warning to stay silent.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the program can attach a listener to it. Debug would vanish from release builds, which is where the question usually comes up. Showing something on the row itself would change the interface, which nobody needs. The messages use the DeviceType value and not TypeText, because TypeText is a settable display string, while the type value stays the same for the life of the control. That is why the constructor now keeps it in a readonly field.

Take an option that has gone through Init(1, 9600). Under the present lines, creating and clicking it writes nothing. With the new lines, creation gives the type name followed by "created: Modbus address 1, 9600 baud", and a click that checks it gives "checked by click: Modbus address 1, 9600 baud". For a type that skips Init, today there is equally nothing, and BaudRate would simply hand out "0". The new text reads "created: no Modbus address or baud rate preset", which avoids quoting the address box's default as though somebody had chosen it.

Timing matters in two places. The creation message goes out before the text and image are looked up, so if either lookup fails, the trace already names the type being built. The click message goes out before CheckedChanged is raised, so it comes ahead of anything the listeners write, and it still appears if one of them throws. The comment in the handler says listeners already see the new Checked value, so reading Checked at the top of the handler gives the new state too.

Uncheck can be called on a row that is already clear, and I don't want a line for each of those. The message therefore sits inside the existing check on btnEnable.Checked and appears only when the state really changes. It names the type alone, with no address, so that clearing a row from code does not touch the address box. One limit remains: if the address is altered while the row stays checked, the trace shows the new value only at the next click.

A test can attach a listener to Trace.Listeners and build one option with a preset and one without, checking the two creation texts. It should also pin down that a click with no subscriber gives one warning and a click with a subscriber gives none, that Uncheck on a checked row writes one line, and that a second Uncheck writes nothing. BaudRate should still return "0" for the option without a preset, because the tracing only reads that value.

@@ -2,9 +2,11 @@
  * Shows one device type as a selectable scan option with a fixed or user-chosen Modbus address and
  * a fixed baud rate. The constructor picks defaults for the type through Init, sets the name and
  * image, and starts the timer. Toggling the button raises CheckedChanged and restyles the row, and
- * while it is checked the timer animates the scanning label.
+ * while it is checked the timer animates the scanning label. Creation, clicks and unchecking are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Renriren.Device;
@@ -77,6 +79,10 @@
 		private int ScanProg = 0;
 		private int _BaudRate;
 
+		// Kept for the trace messages; TypeText can be changed from outside, so it does not
+		// identify the device reliably.
+		private readonly DeviceType _DeviceType;
+
 		/// <summary>
 		/// Types not listed here skip Init, so _BaudRate stays 0 and the address box keeps its
 		/// designer defaults.
@@ -112,6 +118,10 @@
 			{
 				Init(1, 9600);
 			}
+
+			// Traced before the name and image lookups, so a failure there can be tied to a type.
+			_DeviceType = type;
+			Trace.TraceInformation("Scan option {0} created: {1}", _DeviceType, DescribeSettings());
 
 			TypeText = AppGlobalsModule.GetFriendlyName(type);
 			ButtonImage = AppGlobals.GetDeviceImage(type, AppGlobalsModule.ImageSize.Mid_64, false);
@@ -137,8 +147,37 @@
 			ApplyCheck();
 		}
 
+		/// <summary>
+		/// Describes the current scan settings for the trace output. Without a preset the address
+		/// box only holds its default, so no address is quoted.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			if (_BaudRate == 0)
+				return "no Modbus address or baud rate preset";
+
+			return string.Format("Modbus address {0}, {1} baud", ModbusAddress, BaudRate);
+		}
+
+		/// <summary>
+		/// Traces the new state after a click, with the settings in force at that moment. A click
+		/// without a listener is a warning, because the row is restyled but nobody is told.
+		/// </summary>
+		private void TraceClick()
+		{
+			string state = Checked ? "checked" : "unchecked";
+			Trace.TraceInformation("Scan option {0} {1} by click: {2}", _DeviceType, state, DescribeSettings());
+
+			if (CheckedChanged == null)
+			{
+				Trace.TraceWarning("Scan option {0} has no CheckedChanged listener; the click only restyles the row", _DeviceType);
+			}
+		}
+
 		private void btnEnable_Click(object sender, EventArgs e)
 		{
+			TraceClick();
+
 			// CheckedChanged is raised before ApplyCheck, so listeners see the new Checked value
 			// while the old styling is still shown.
 			CheckedChanged?.Invoke(this, e);
@@ -149,6 +188,7 @@
 		{
 			if (btnEnable.Checked)
 			{
+				Trace.TraceInformation("Scan option {0} unchecked by code", _DeviceType);
 				btnEnable.Checked = false;
 			}
 
